The bot asks for repairs on every damaged building, even when enemies are fighting right next to it, so workers get sent into the battle. Routine repair checks should leave such buildings alone while an active threat is close, and pick them up again afterwards. The distance should be adjustable per bot, with zero keeping today's behaviour. Repairs already queued or requested directly stay unaffected.

CheckRepairs looks at two things only: whether a building is below full health, and whether it is exactly a BuildingConstruction. Where the fighting is plays no part. A building under attack is the one losing health, so the check favours the most dangerous places: the priority formula gives 1 at 40% health and 2 at 10%. The worse the siege, the more urgently the bot calls for a worker there.

The agent already holds what it needs to judge this. Each entry in _defensePositions has a Position and a Severity, so I can compare a building's position with those entries and skip it when one with positive severity lies within a radius. Scanning for enemy units around each building would be a second notion of danger beside the first, and could disagree with it. I put the test in CheckRepairs and not in AddRepairRequest, because that method is public and a caller naming a specific building should still get its request. The test comes last in the condition, so undamaged buildings never cause a search through the positions.

Take a building at (10, 10) with 40% health and a defense position at (13, 14) with severity 4. Today it gets a repair request with priority 1. With the default radius of 6, the squared distance is 25, which is under 36, so no request goes out in that pass. Move the threat to (16, 10) and the squared distance is exactly 36; the comparison is strict, so the repair is requested with priority 1 as before. A radius of 0 can never match, since no squared distance is below 0, and that gives bots a clean way to opt out. Bot creates this agent with AddComponent, so the initial value of the field is what a bot gets unless some setup code changes it.

There are limits I accept. A repair request that is already queued is not withdrawn; only further requests and priority increases from this check pause. Distance is measured from the building's transform position, so a large building attacked at its far edge may fall outside the radius, as may one shelled from long range. Six is a judgement, which is one more reason to make it adjustable. Repairs resume once the severity falls to zero or the entry disappears, and that relies on severities being refreshed regularly. This probably happens in the agent's update cycle, but I still have to check it, because a stale positive severity would hold repairs back indefinitely.

Tests should pin down the strict boundary at the radius, a position with severity 0 not blocking repairs, a radius of 0 restoring the present result, and a distant damaged building still being requested while a nearby one is skipped. A direct AddRepairRequest call next to a threat should still go through. The summary on CheckRepairs also needs to mention the new condition, since it describes which buildings are left out.

@@ -45,6 +45,12 @@
         /// UnderAttack. It is public, and nothing in this class adds to it.
         /// </summary>
         public           List<Player>                                 DefendAllies        = new List<Player>();
+        /// <summary>
+        /// CheckRepairs skips buildings that are closer than this to a defense position with a
+        /// severity above 0, so that workers are not sent into a fight. Set it to 0 to repair
+        /// regardless of nearby threats.
+        /// </summary>
+        public           float                                        RepairDangerRadius  = 6f;
         private readonly ResourceCollection<BuildingUpKeepItem, BuildingPlaceholderResource> _placeholderCollection  = new ResourceCollection<BuildingUpKeepItem, BuildingPlaceholderResource>();
         private readonly ResourceCollection<Entities.Buildings.Building, BuildingResource>   _buildingCollection     = new ResourceCollection<Entities.Buildings.Building, BuildingResource>();
         /// <summary>
@@ -311,7 +317,9 @@
         /// <summary>
         /// Repair priority is (100 - health%) / 25 - 1 with integer division. At 99% it is 1/25 - 1
         /// = -1, at 40% it is 60/25 - 1 = 1, and at 10% it is 90/25 - 1 = 2. The exact-type check
-        /// excludes BuildingConstruction itself but not types derived from it.
+        /// excludes BuildingConstruction itself but not types derived from it. Buildings near an
+        /// active defense position are skipped until the threat is gone; requests that were added
+        /// earlier are not withdrawn.
         /// </summary>
         public void CheckRepairs()
         {
@@ -323,11 +331,23 @@
                     continue;
                 }
 
-                if (health.GetCurrentPercentage() < 100 && buildingResource.Value.GetType() != typeof(BuildingConstruction))
+                if (health.GetCurrentPercentage() < 100
+                    && buildingResource.Value.GetType() != typeof(BuildingConstruction)
+                    && !IsNearActiveDefensePosition(buildingResource.Value.transform.position))
                 {
                     AddRepairRequest(buildingResource, (100 - health.GetCurrentPercentage()) / 25 - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if a defense position with a severity above 0 is closer than RepairDangerRadius.
+        /// The comparison is strict, so a radius of 0 never matches.
+        /// </summary>
+        private bool IsNearActiveDefensePosition(Vector2 position)
+        {
+            var sqrRadius = RepairDangerRadius * RepairDangerRadius;
+            return _defensePositions.Any(resource => resource.Value.Severity > 0 && (resource.Value.Position - position).sqrMagnitude < sqrRadius);
         }
 
         /// <summary>
